The outer measure rule view model is documented as holding the pool of inner ones, but it only exposes a bare list that starts out unset. Whoever shows a node must create the list, work out how many view models are missing and add them, and nothing stops an outer view model from landing in it. Let the outer view model hand out the inner ones for a given number of rules, reusing those it has and making only the missing ones. Misuse should fail with a clear error. Existing construction and direct use of the list must keep working.

The class summary says that the outer view model holds the pool of inner ones, yet in code that amounts to one auto-property, InnerMeasureRules, with a public getter and setter. Nothing in the constructor assigns it, so it is null on a fresh instance. The view model stores the pool but knows none of its rules: when it comes into being, how far it has to reach, and what may go into it.

Those rules therefore live with the user of the list. TreeViewTabProviderFactory tests InnerMeasureRules for null, assigns a new list, compares Count with a pool size and loops over the difference before it indexes the result by rule. That is correct as far as it goes, but it is bookkeeping about this object's state done from outside, and a second consumer would have to repeat it exactly. The property comment also promises one entry per rule of the node shown, which a pool that is only ever topped up cannot keep once a smaller node follows a larger one.

I want the outer view model to answer one question: give me the inner view models for this many rules. GetInnerMeasureRules takes the count, creates the list if it is still null, adds what is missing and returns exactly that many, in rule order. The returned list is a separate one made with GetRange, so a consumer that walks it sees only the entries for its own node and not leftovers from a bigger one. The view models inside are the pooled instances themselves, which is the point of pooling them.

To make missing entries, the class needs a way to build an inner view model. It cannot sensibly assemble one from its own members, because each inner one needs its own set of details view models rather than the outer's. So I take a delegate. I considered passing it to GetInnerMeasureRules on every call, but the recipe belongs to the outer view model for its whole life, and per-call delegates would let two callers fill one pool in two different ways. A constructor argument fixes it once. It goes last and defaults to null, so present constructor calls that end with isInner still compile and mean the same.

Take an outer view model whose pool is unset and a node with three rules. Today InnerMeasureRules is null and reading its Count throws a NullReferenceException unless the caller has prepared it. With the new method, asking for 3 creates the list, calls the delegate three times and returns three view models. If the next node has one rule, asking for 1 calls the delegate zero times and returns a list holding only the first; the pool still has three. Asking for 5 after that adds two.

Misuse needs plain answers. A negative count raises ArgumentOutOfRangeException. Calling the method on an inner view model raises InvalidOperationException, since the comments reserve the pool for the outer one. The same exception type covers a pool that must grow while no delegate was supplied, and a delegate that returns null or a view model whose IsInner is false. That last check matters most to me: an outer view model inside the pool is an easy slip, as both kinds share one class and differ by a single bool.

I deliberately leave the property as it is: public, settable and null until somebody assigns it or the method fills it. Creating an empty list in the constructor would be tidier, but it would change what a null test sees, and I gain nothing from that. Because the method works from the list's current Count, a pool that was filled directly is respected, and the delegate is not needed at all when enough entries are already there. I also do not put the IsInner check on the setter, because that could make an assignment fail that succeeds today.

The comments have to follow. The class summary should say that the outer view model also adds to the pool, and the property comment should stop claiming one entry per rule, stating instead that the list may be null at first and may hold more than the node needs. Moving the tab provider factory over to the new method is a natural follow-up, but it can keep its own loop until then, since both ways act on the same list.

Tests should pin the sequence of 3, 1 and 5 with a counting delegate: three calls, then none, then two, with the first returned instance the same each time. Further cases are a count of 0 on a fresh outer view model, which gives an empty result without needing a delegate, a pool assigned beforehand that is reused, and each of the failures. Constructing the details view models for such tests probably takes some setup, though the pool logic never touches them, so null arguments should do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EltaTo.Common.Filtering.Interfaces;
@@ -12,10 +13,13 @@
     /// <summary>
     /// The settings tabs of a measure rule: the common settings, the text notes, one details tab a
     /// view direction and the nearest element tab. The outer one (not inner) holds the pool of
-    /// inner ones that the rules of a node are bound to.
+    /// inner ones that the rules of a node are bound to, and adds to it when a node has more rules
+    /// than the pool has view models.
     /// </summary>
     public class MeasureRuleViewModel : ViewModelBaseForDetails
     {
+        private readonly Func<MeasureRuleViewModel> _createInner;
+
         public MeasureRuleViewModel(CommonMeasureDetailsViewModel commonDetailsViewModel,
             MainTextNoteSettingsViewModel textNoteSettingsViewModel,
             MeasureDetailsViewModel horizontalViewModel,
@@ -27,7 +31,8 @@
             IGetRepositoryWithCategoryAndId<DisplayModel<HashSet<long>>> dimensionGroupRepository,
             IRepositoryGetForCategory<IFilterBy<Element, Parameter, object>> availableParameterFiltersRepository,
             IEventAggregator eventAggregator,
-            bool isInner)
+            bool isInner,
+            Func<MeasureRuleViewModel> createInner = null)
         {
             CommonDetailsViewModel = commonDetailsViewModel;
             TextNoteSettingsViewModel = textNoteSettingsViewModel;
@@ -41,6 +46,7 @@
             AvailableParameterFiltersRepository = availableParameterFiltersRepository;
             EventAggregator = eventAggregator;
             IsInner = isInner;
+            _createInner = createInner;
         }
 
         public CommonMeasureDetailsViewModel CommonDetailsViewModel { get; }
@@ -68,8 +74,43 @@
         public bool IsInner { get; }
 
         /// <summary>
-        /// The pool of inner view models, one a rule of the node shown (outer view model only).
+        /// The pool of inner view models (outer view model only). It is null until it is assigned or
+        /// first filled by <see cref="GetInnerMeasureRules"/>, and it can hold more view models than
+        /// the node shown has rules.
         /// </summary>
         public List<MeasureRuleViewModel> InnerMeasureRules { get; set; }
+
+        /// <summary>
+        /// Gives the inner view models for a node with the given number of rules, in rule order.
+        /// They come from the pool; only the ones that the pool lacks are created.
+        /// </summary>
+        public IReadOnlyList<MeasureRuleViewModel> GetInnerMeasureRules(int ruleCount)
+        {
+            if (ruleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(ruleCount));
+
+            if (IsInner)
+                throw new InvalidOperationException("An inner measure rule has no pool of inner measure rules.");
+
+            if (InnerMeasureRules == null)
+                InnerMeasureRules = new List<MeasureRuleViewModel>(ruleCount);
+
+            while (InnerMeasureRules.Count < ruleCount)
+                InnerMeasureRules.Add(CreateInnerMeasureRule());
+
+            return InnerMeasureRules.GetRange(0, ruleCount);
+        }
+
+        private MeasureRuleViewModel CreateInnerMeasureRule()
+        {
+            if (_createInner == null)
+                throw new InvalidOperationException("The measure rule was given no way to create inner measure rules.");
+
+            var inner = _createInner();
+            if (inner == null || !inner.IsInner)
+                throw new InvalidOperationException("The pool takes inner measure rules only.");
+
+            return inner;
+        }
     }
 }
